On the Form 1096 report, the filer and contact labels have a fixed width and can neither grow nor wrap, so a long company name, address line, contact name or e-mail address simply loses its end on paper, with no warning. A transmittal with a clipped name or address is of little use to whoever receives it. Please make long filer and contact text print in smaller type so that it fits its label, but never below 7 points; anything still too wide then may be cut as it is today. Text that fits should keep its present size, and the tax ID, totals and form-type marks should not change.

The header comment of this report states the limitation plainly: no label can grow or wrap. That is sensible for a form, because every value has to land in a printed box and a label that pushes downwards would run into the next one. The cost is that a value longer than its label has nowhere to go. The text is drawn on one line, and whatever passes the right edge is lost.

How soon that happens follows from the layout. The filer lines are 1100 units wide, the contact name and e-mail labels 760, and the telephone and fax labels 500, in tenths of a millimetre and in 12 point Courier New. A character of that font is about 7.2 points wide, so the labels hold about 43, 29 and 19 characters. I want those figures in a comment beside the new code, because they are the reason it exists. Twenty-nine characters is not much for an e-mail address.

The calling code copies values from data rows straight into the Text of these labels, and builds the city line by joining pieces with a comma. Probably nothing on that side checks a length against the width of a label, and it would be the wrong place to do so, since the widths and the font belong to this class. The report is the only part that knows both, so the fitting belongs here.

I see three other ways out. Letting the labels grow or wrap breaks the fixed positions the form depends on. Widening them helps little, because the contact name and the e-mail each share a row with another label, and any fixed width has its own limit. Lowering the font for everyone makes each form harder to read for the sake of a few long values. Shrinking only the text that does not fit leaves the ordinary form as it is and touches just the cases that lose characters today.

The moment matters too. The constructor only runs InitializeComponent, and at that point the labels still hold their design text. The real values arrive later, when the calling code assigns them. So I measure in the report's BeforePrint event, which is raised as the document is about to be built. I attach the handler next to the page settings in InitializeComponent, and the constructor stays as its description says. Callers need no new call.

For the measuring I take a Graphics from a one-pixel Bitmap and set its PageUnit to points, so that MeasureString answers in points whatever the screen resolution is. The label width is in report units, and multiplying by 72 and dividing by 254 turns it into points as well. MeasureString adds a little space around the text, and I am happy to leave that in: it works as a small allowance for the difference between measuring here and drawing on the page.

Take an e-mail address of 40 characters. Today it needs about 288 points in a label of about 215, so roughly the last eleven characters are missing. With the fitting, the size drops in half-point steps. At 9 points the characters alone need about 216, which is still too much. At 8.5 they need about 204, which fits even with the extra space, so the address prints whole at 8.5 points.

An address of 20 characters needs about 144 points at full size. The first measurement already fits, the method returns, and the label keeps the font it has. An empty value measures as zero and takes the same early return, which matters because an optional second address line or a fax number is often blank.

There has to be a floor, since type that shrinks without limit ends up unreadable. I choose 7 points. At that size a character is about 4.2 points wide, so the e-mail label takes around 50 characters and the filer lines around 70. A value beyond that prints at 7 points and is still cut at the edge. That remains a loss, but a much rarer one, and more of the text is there than before.

The same report object can be built more than once with different text. If the method only ever shrank the current font, a short name following a long one would stay small for no reason. So I remember the full-size font of each label that has been reduced, and the next run puts it back before measuring again. I keep the font found at that moment, not a fixed 12 points, so a font that calling code sets before the first build is respected. The one gap is a font assigned to an already reduced label between two builds: the remembered one replaces it.

Fonts hold system resources, so each trial size that turns out too wide is disposed before the next is created. The one that ends up on the label is not, because the label and probably the built document go on using it. A label whose font is already too small to take another step down gets no trial font at all, and the method leaves it alone.

I keep the list to the eight filer and contact labels. The tax ID has a fixed short form, the totals are numbers, and the form-type marks are a single X, so none of them has the problem. The listing by name is deliberate: going through every control in the band would also bring in the heading and the large grey labels, which have their own sizes and no business being resized here.

Two small effects are worth knowing. Reduced text keeps the label's position, so it probably sits slightly higher within the line than its full-size neighbours. And because of the space MeasureString adds, a value that only just fits by the character count, such as a filer name of 43 characters, may print half a point smaller than strictly necessary. I prefer that to the risk of losing its last letter.

A test should fill the e-mail label with 40 characters, build the document and check that the font is below 12 points and not below 7. It should then assign a short address to the same report, build again and expect the full size back. A very long value should end at exactly 7 points, and an ordinary set of values should leave all eight fonts alone. One printed page with long values is also worth looking at, since measured and drawn widths can differ slightly.

@@ -2,7 +2,8 @@
  * Lays out a one-page form report: a single page-high detail band holds a full-width picture,
  * labels for the filer, contact details, tax ID, totals and two form-type marks, and three grey
  * DEMO labels. The constructor only runs InitializeComponent, and the public labels let calling
- * code fill or hide them. No label can grow or wrap.
+ * code fill or hide them. No label can grow or wrap; instead, just before the page is built, a filer
+ * or contact label whose text is too wide gets a smaller font.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Form 1096, the transmittal of the 1099 forms: the filer, the form type and the totals. The
 	/// layout is in tenths of a millimetre at 254 dpi with zero margins on a Letter page, like the
-	/// 1099 reports.
+	/// 1099 reports. Filer and contact text that is too long for its label is printed smaller, down to
+	/// a smallest size; beyond that it is cut at the edge of the label.
 	/// </summary>
 	public class XtraReport_Ten99Center_Form1096 : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -40,6 +42,17 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// An inch in points, and in the tenths of a millimetre that the layout uses.
+		private const float PointsPerInch = 72F;
+		private const float ReportUnitsPerInch = 254F;
+
+		// Text that is too wide loses half a point at a time and never goes below 7 points.
+		private const float FontSizeStep = 0.5F;
+		private const float SmallestFontSize = 7F;
+
+		// The full-size font of each label that has a smaller one at the moment, by label.
+		private readonly System.Collections.Hashtable fullSizeFonts = new System.Collections.Hashtable();
+
 		public XtraReport_Ten99Center_Form1096()
 		{
 			InitializeComponent();
@@ -53,6 +66,74 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs when the calling code has filled the labels and the page is about to be built. The
+		/// filer lines are 1100 wide, the contact name and e-mail 760, the telephone and fax 500. In
+		/// 12 point Courier New, about 7.2 points to the character, they hold some 43, 29 and 19
+		/// characters.
+		/// </summary>
+		private void XtraReport_Ten99Center_Form1096_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			using( Bitmap bitmap = new Bitmap(1, 1) )
+			{
+				using( Graphics graphics = Graphics.FromImage(bitmap) )
+				{
+					graphics.PageUnit = GraphicsUnit.Point;
+
+					FitTextToLabel( graphics, xrLabel_FilerName );
+					FitTextToLabel( graphics, xrLabel_Address1 );
+					FitTextToLabel( graphics, xrLabel_Address2 );
+					FitTextToLabel( graphics, xrLabel_CityStateZip );
+					FitTextToLabel( graphics, xrLabel_ContactName );
+					FitTextToLabel( graphics, xrLabel_Telephone );
+					FitTextToLabel( graphics, xrLabel_Email );
+					FitTextToLabel( graphics, xrLabel_Fax );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the label the largest font, up to its full size, in which its text fits on the line.
+		/// The graphics must measure in points.
+		/// </summary>
+		private void FitTextToLabel( Graphics graphics, XRLabel label )
+		{
+			// The report can be built again with other text, so start from the full size every time.
+			if( fullSizeFonts.Contains(label) )
+			{
+				label.Font = (Font)fullSizeFonts[label];
+				fullSizeFonts.Remove( label );
+			}
+
+			Font fullSizeFont = label.Font;
+			float labelWidth = label.Size.Width * PointsPerInch / ReportUnitsPerInch;
+			if( graphics.MeasureString(label.Text, fullSizeFont).Width <= labelWidth )
+			{
+				return;
+			}
+
+			Font smallerFont = null;
+			for( float size = fullSizeFont.SizeInPoints - FontSizeStep; size >= SmallestFontSize; size -= FontSizeStep )
+			{
+				if( smallerFont != null )
+				{
+					smallerFont.Dispose();
+				}
+				smallerFont = new Font( fullSizeFont.FontFamily, size, fullSizeFont.Style );
+				if( graphics.MeasureString(label.Text, smallerFont).Width <= labelWidth )
+				{
+					break;
+				}
+			}
+
+			// Null means that the full size leaves no room for a step down.
+			if( smallerFont != null )
+			{
+				fullSizeFonts[label] = fullSizeFont;
+				label.Font = smallerFont;
+			}
 		}
 
 		#region Designer generated code
@@ -349,6 +430,7 @@
 			this.PageHeight = 2794;
 			this.PageWidth = 2159;
 			this.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
+			this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.XtraReport_Ten99Center_Form1096_BeforePrint);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
